The team handler test is meant to show that each team's handler sorts the other team's agents by distance, but the field holds only one agent per team, so there is nothing to sort. It also checks that Kai's full list has one entry and then indexes his nearest-first list without checking that list. A test is wanted with several agents per team at known distances, confirming nearest-first order for both handlers, that the full list holds the same agents, and that a later call reorders the lists instead of adding to them.

The fact that carries the sorting promise builds the equipped field, calls HandleObservation with an empty ObsData on Albert's AlbertHandler and on Kai's KaiHandler, and then checks the lists. On Albert's side it checks that ClosestKaiData has a single entry and that this entry is 4 m away. On Kai's side it checks that AllAlbertData has a single entry, and then reads ClosestAlbertData[0]. The list it counts is not the list it reads.

That mismatch is a real hole. If KaiHandler filled AllAlbertData but left ClosestAlbertData empty, the Single check would pass and the indexer would throw, so the failure would show up as an index error rather than a failed assertion. If ClosestAlbertData held a duplicate, nothing would catch it. The smallest repair is to assert Single on ClosestAlbertData as well before indexing it. This keeps every existing check and makes Kai's side match Albert's.

The larger problem is that with one agent per team, a handler that never sorts, or sorts furthest-first, passes the test just as well as a correct one. One element is always in order. The name speaks of sorting, but nothing in the test can fail if the order is wrong. To pin the behaviour down I need at least three agents of the other team at three different distances, and the nearest must not be the one the room adds first.

To get extra agents onto the equipped field, I need the Soccer equipment and the extra cubes in the same build. BuildEquippedField today sets a fresh virtual Keyboard and calls BuildField with Soccer as the only callback, so a test has no way to add anything. I could copy the keyboard line into the new test and pass my own lambda to BuildField, but then two places would have to stay in step. Instead I give BuildEquippedField a second optional parameter, more. It runs on each cube right after Soccer, inside one combined callback. Existing calls pass no parameter or only the profile, so they get exactly what they get today: Soccer on each cube and then nothing else.

In the new test, the callback adds two Kais on Albert's turn and two Alberts on Kai's turn. It tells them apart by AgentName, as the team split for handlers already does. Cubes created in the callback are not passed back into it, because BuildField invokes the callback only for albert and kai. So the else branch runs once, for Kai. The extra cubes get no soccer equipment. I do not need handlers on them, only bodies for the two main handlers to measure. I also assert that room.kais and room.alberts each count three, so that a failure caused by the room not picking up the extra cubes is reported as that and not as a sorting fault.

Where the cubes end up after start-up is the fragile part. There is one spawn point per team, and the room probably places a team's cubes at its spawn when it starts. The extra Kais might then be stacked on Kai, and physics could push Kai off x 2, so the 4 m figure would no longer hold. I avoid depending on that. After the build, a small MoveTo helper puts every one of the six cubes at an exact position by setting both the rig's body position and its transform. This is the same pair of writes the movement test uses to lift Albert. No step runs between the moves and the HandleObservation calls, so gravity and collisions cannot shift anything. I am assuming that OtherAgentDistance is measured between rigs, as the ball distance is. That is probably so, but a run of the test will confirm it.

The layout is chosen so that insertion order and distance order differ. Albert stands at (-2, 0.5, 0) and Kai at (2, 0.5, 0). The extra Kais sit at (-2, 0.5, 3) and (-2, 0.5, -6), which is 3 m and 6 m from Albert, with Kai himself at 4 m. Albert's nearest-first list must therefore read 3, 4, 6. The original Kai is in the middle, so a list that just kept room order would most likely fail. The extra Alberts sit at (2, 0.5, 2) and (2, 0.5, -7), which is 2 m and 7 m from Kai, so Kai's list must read 2, 4, 7. All y values are 0.5, so the distances are exact.

For Kai I can also check AllAlbertData. I do not assume any order for it. I order its distances ascending and compare them with the same 2, 4, 7, which shows that the full list holds the same three agents as the sorted one. I only touch AllAlbertData, ClosestKaiData and ClosestAlbertData, the members the file already reads, and reach the distances through OtherAgentDistance with Select and OrderBy from the LINQ namespace the file already imports.

A second round guards against a different fault. In play, HandleObservation runs every step. If a handler appended to its lists instead of rebuilding them, the second call would leave six entries. I move the far Kai to (-2, 0.5, 1), 1 m from Albert, and the near Albert to (2, 0.5, 9), 9 m from Kai, then call both handlers again with fresh ObsData. Albert's list must now read 1, 3, 4 and Kai's 4, 7, 9, and the full Albert list, once ordered, must read 4, 7, 9 too. A handler that sorted once and cached the result would keep 3, 4, 6. A handler that appended would fail the length check.

The length check lives in a small AssertDistances helper. It compares the counts first and then each value in order to one decimal place, the same precision the existing 4 m checks use. Checking the length before the values means an appended list is reported as a wrong count and never reaches a mismatched index. Taking float arrays lets the helper stay ignorant of the element type of the handler lists.

One limit remains. If the nearest-first lists are meant to hold only a fixed number of the closest agents, three may already be more than that number, and the exact-length check would say so. Three agents per team seems a modest field, so I keep the exact expectation. A cap would be behaviour worth knowing about rather than something to hide.

With the present lines, a KaiHandler that fills AllAlbertData with one Albert and leaves ClosestAlbertData empty makes the original test throw on the indexer. With the added Single check it fails cleanly on that assertion. With the present lines, an AlbertHandler that keeps Kais in room order passes. In the new test, room order probably gives Kai, the near Kai and the far Kai as 4, 3, 6, which fails against 3, 4, 6.

Nothing else in the class changes behaviour. BuildField still builds one Albert and one Kai for every other fact. The Soccer equipment is the same. The new parameter defaults to null, and the tests that pass a profile keep passing it in the same first position. BuildEquippedField gains a comment describing the new parameter, and the existing comments about the callback already allow for a callback that adds further cubes.

@@ -136,6 +136,16 @@
             EngineLoop.Step(2);
         }
 
+        /// <summary>
+        /// Puts a cube's rig and its body at a position at once, so anything read before the next
+        /// step sees the cube exactly there.
+        /// </summary>
+        private static void MoveTo(GALVOTIAAgentController agent, Vector3 position)
+        {
+            agent.GetComponentInChildren<AgentRigSimple>().Rb.position = position;
+            agent.Rig.transform.position = position;
+        }
+
         [Fact]
         public void ABallLeavingThroughTheBackOfAGoalScoresAndTheMatchResultIsRecorded()
         {
@@ -203,12 +213,20 @@
             agent.GetComponent<BehaviorParameters>().BrainParameters.ActionSpec = new ActionSpec(3, new[] { 2, 3, 4, 2, 2 });
         }
 
-        private void BuildEquippedField(RewardProfile profile = null)
+        /// <summary>
+        /// more runs on each of the two cubes right after its soccer parts, so a test can add
+        /// further cubes to the equipped field before the room is activated.
+        /// </summary>
+        private void BuildEquippedField(RewardProfile profile = null, System.Action<GALVOTIAAgentController, GameObject> more = null)
         {
             // A new virtual keyboard lets abilities that read keys run, and lets the movement test
             // hold a key down.
             Keyboard.current = new Keyboard();
-            BuildField(Soccer, profile);
+            BuildField((agent, abilities) =>
+            {
+                Soccer(agent, abilities);
+                more?.Invoke(agent, abilities);
+            }, profile);
         }
 
         [Fact]
@@ -258,7 +276,70 @@
             // Albert at x -2 and Kai at x 2 are 4 m apart, which is checked to one decimal place.
             Assert.Equal(4f, albertHandler.ClosestKaiData[0].OtherAgentDistance, 1);
             Assert.Single(kaiHandler.AllAlbertData);
+            // The list read below must hold the one Albert too, not only the full list.
+            Assert.Single(kaiHandler.ClosestAlbertData);
             Assert.Equal(4f, kaiHandler.ClosestAlbertData[0].OtherAgentDistance, 1);
+        }
+
+        /// <summary>Checks the count first, then each distance in order to one decimal place.</summary>
+        private static void AssertDistances(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 1);
+        }
+
+        [Fact]
+        public void TeamHandlersListEveryOtherTeamAgentNearestFirstAndRebuildTheListsEachCall()
+        {
+            // Two more Kais are added on Albert's turn and two more Alberts on Kai's, so each
+            // handler has three agents of the other team to order.
+            GALVOTIAAgentController nearKai = null, farKai = null, nearAlbert = null, farAlbert = null;
+            BuildEquippedField(more: (agent, abilities) =>
+            {
+                if (agent.AgentName == "Albert")
+                {
+                    nearKai = Cube(kaiInfo, room.transform, new Vector3(-2, 0.5f, 3), out _);
+                    farKai = Cube(kaiInfo, room.transform, new Vector3(-2, 0.5f, -6), out _);
+                }
+                else
+                {
+                    nearAlbert = Cube(albertInfo, room.transform, new Vector3(2, 0.5f, 2), out _);
+                    farAlbert = Cube(albertInfo, room.transform, new Vector3(2, 0.5f, -7), out _);
+                }
+            });
+            Assert.Equal(3, room.kais.Count());
+            Assert.Equal(3, room.alberts.Count());
+
+            // Every cube is put at a set place with no step before reading, so where the room put
+            // them at start-up plays no part: Albert's Kais are 3, 4 and 6 m away, with Kai himself
+            // in the middle, and Kai's Alberts are 2, 4 and 7 m away.
+            MoveTo(albert, new Vector3(-2, 0.5f, 0));
+            MoveTo(kai, new Vector3(2, 0.5f, 0));
+            MoveTo(nearKai, new Vector3(-2, 0.5f, 3));
+            MoveTo(farKai, new Vector3(-2, 0.5f, -6));
+            MoveTo(nearAlbert, new Vector3(2, 0.5f, 2));
+            MoveTo(farAlbert, new Vector3(2, 0.5f, -7));
+            var albertHandler = albert.GetComponent<AlbertHandler>();
+            var kaiHandler = kai.GetComponent<KaiHandler>();
+            albertHandler.HandleObservation(new ObsData());
+            kaiHandler.HandleObservation(new ObsData());
+
+            AssertDistances(new[] { 3f, 4f, 6f }, albertHandler.ClosestKaiData.Select(d => d.OtherAgentDistance).ToArray());
+            AssertDistances(new[] { 2f, 4f, 7f }, kaiHandler.ClosestAlbertData.Select(d => d.OtherAgentDistance).ToArray());
+            // The full list holds the same three Alberts, in whatever order it keeps them.
+            AssertDistances(new[] { 2f, 4f, 7f }, kaiHandler.AllAlbertData.Select(d => d.OtherAgentDistance).OrderBy(d => d).ToArray());
+
+            // The far Kai comes to 1 m from Albert and the near Albert goes to 9 m from Kai. A
+            // second call must order them again and replace, not extend, the earlier lists.
+            MoveTo(farKai, new Vector3(-2, 0.5f, 1));
+            MoveTo(nearAlbert, new Vector3(2, 0.5f, 9));
+            albertHandler.HandleObservation(new ObsData());
+            kaiHandler.HandleObservation(new ObsData());
+
+            AssertDistances(new[] { 1f, 3f, 4f }, albertHandler.ClosestKaiData.Select(d => d.OtherAgentDistance).ToArray());
+            AssertDistances(new[] { 4f, 7f, 9f }, kaiHandler.ClosestAlbertData.Select(d => d.OtherAgentDistance).ToArray());
+            AssertDistances(new[] { 4f, 7f, 9f }, kaiHandler.AllAlbertData.Select(d => d.OtherAgentDistance).OrderBy(d => d).ToArray());
         }
 
         [Fact]
